A DijkstraShortestPath2d instance finds a path along one axis per run. To get both the horizontal and the vertical path of one image, a caller has to switch the axis, run again and remember to detach the first output. If they forget, the second run writes into the image holding the first path. We want a single call that returns both paths, each in its own image, using the current inputs and intensity mode. The instance's axis and output must be as they were afterwards, even on failure. Existing single-axis use must behave exactly as today.

The algorithm has an axis property, documented as the axis of displacement, and a single output, outputBinaryImage. One run therefore answers one question: where is the path along this axis. For an image with structure in both directions, the natural request is the pair of paths, and today the caller has to assemble that pair by hand.

Assembling it by hand has a trap. Execute only allocates an output when m_outputBinaryImage is null. After a successful run the field still holds the image from that run, because the only clearing there is in the catch block. A second Execute on the same instance therefore finds a non-null output and hands the engine the same image again.

Take an instance with no output set and axis at X_AXIS. The first Execute allocates an image, call it A, and A ends up holding the X path. The caller keeps a reference to A, sets axis to Y_AXIS and calls Execute again. The field is still A, so no allocation happens and the engine writes the Y path into A. The caller now has two references to one image and the X path is gone, with no exception to point at the mistake.

The existing comment in Execute says that a caller-supplied output is kept and written into. That is true but incomplete, since an output left by an earlier Execute is treated in exactly the same way. I want the comment to cover both cases, because this is the fact the new operation has to work around.

The tempting alternative is to make Execute itself allocate a new output whenever the previous one came from an earlier run. I decide against it. Reusing the image across runs may be something callers rely on, and a change there would alter what the current single-axis call does. The static wrapper in Processing runs Execute, reads outputBinaryImage and then sets it to null, so it already avoids the trap and needs nothing different from Execute.

Another option is a third member in the Axis enumeration meaning both. That fits badly. As far as I can tell the enumeration value is passed on to the engine as a number, so an extra member would probably reach an engine that has no meaning for it. One output property also cannot hold two separate images. A distinct method, ExecuteOnBothAxes, keeps the engine's parameter set as it is.

For the return value I prefer a small named type over an array of two images. With an array the caller has to remember which index is which. AxisPaths exposes xAxisImage and yAxisImage, plus an indexer taking an Axis, so code that already works in terms of Axis can ask for the matching image. The indexer rejects a value that is neither X_AXIS nor Y_AXIS with an ArgumentOutOfRangeException, since returning one of the two images for an unknown axis would be a silent error.

AxisPaths also records the intensityMode used. Both runs share the mode that is current when the call starts, and the instance may well be set to the other mode later while the result is still in use. The mode is part of what the two images mean, so keeping it next to them costs little. The constructor is internal, because a result only makes sense once both runs have succeeded.

The work for one direction goes into a private helper, ExecuteAlong. It sets the axis, sets outputBinaryImage to null, calls Execute and returns the output field. Clearing the output first is the step that matters: it makes Execute take its allocation branch, so each direction gets an image of its own. Going through Execute, and not straight to the base class, keeps the placeholder handling and its cleanup in one place.

With the same starting point as before, the new call behaves differently from two manual runs. The X run allocates A and returns it. The helper then clears the output, the Y run allocates a second image B, and the result holds A under xAxisImage and B under yAxisImage. If the instance started with axis at X_AXIS and no output, it finishes with axis at X_AXIS and outputBinaryImage null again.

Now suppose the caller has attached an image C as output and set axis to Y_AXIS. Today an Execute on that instance writes into C. In the new call C is remembered, detached before the first run and attached again at the end, so neither run writes into it. The axis goes back to Y_AXIS. The next plain Execute then writes into C along Y, just as it would have without the extra call in between.

Failure needs the same care. If the X run throws, Execute clears its field and rethrows; if the Y run throws, the X image already exists but no result is built. In both cases the finally block puts back the previous output and axis, and the exception carries on to the caller. Restoring through the property and not the field matters here, because Execute's cleanup only resets the field and the engine would otherwise keep the failed run's placeholder. The axis, the mode and the output are all read before the try block, so a failure while reading them leaves nothing half changed.

There is a cost to state plainly: the call runs the algorithm twice, so I expect it to take roughly as long as two separate runs. I see no way to share work between the directions from this class, and I make no promise about speed in the documentation. What the caller gains is a correct pair of images and an untouched configuration. The notes on axis, intensityMode and outputBinaryImage should each say how the two operations treat them, since that is where a reader looks first.

Tests should pin down that the two returned images are distinct objects and that each matches what a fresh instance gives for that axis with the same inputs and mode. They should check that axis and outputBinaryImage are the same before and after, both with no output and with a caller's image attached, and that the attached image's pixels do not change. A run that fails, probably easiest to provoke with no gray input, should throw and still leave both settings as they were. A last case should confirm that two plain Execute calls still reuse the same output image, since that behaviour is deliberately left alone.

@@ -14,6 +14,9 @@
  * 
  * Shortest Path from border image using Dijkstra algoirthm
  * 
+ * Execute finds one path, along the axis property. ExecuteOnBothAxes finds one path per axis
+ * from the same inputs.
+ * 
  */
 public sealed class DijkstraShortestPath2d : GenericAlgorithm
 {
@@ -63,6 +66,79 @@
     DARK
   }
 
+
+  //// RESULTS ////
+  /**** Documentation ****/
+  /// <summary>
+  /// The two paths found by ExecuteOnBothAxes, each in its own binary image.
+  /// </summary>
+  public sealed class AxisPaths
+  {
+    private readonly ImageView m_xAxisImage;
+    private readonly ImageView m_yAxisImage;
+    private readonly IntensityMode m_intensityMode;
+
+    // Built by ExecuteOnBothAxes only, once both runs have succeeded.
+    internal AxisPaths(ImageView xAxisImage, ImageView yAxisImage, IntensityMode intensityMode)
+    {
+      m_xAxisImage = xAxisImage;
+      m_yAxisImage = yAxisImage;
+      m_intensityMode = intensityMode;
+    }
+
+    /// <summary>
+    /// binary image of the path found with X_AXIS
+    /// </summary>
+    public ImageView xAxisImage
+    {
+      get
+      {
+        return m_xAxisImage;
+      }
+    }
+
+    /// <summary>
+    /// binary image of the path found with Y_AXIS
+    /// </summary>
+    public ImageView yAxisImage
+    {
+      get
+      {
+        return m_yAxisImage;
+      }
+    }
+
+    /// <summary>
+    /// intensity mode that both paths were found with
+    /// </summary>
+    public IntensityMode intensityMode
+    {
+      get
+      {
+        return m_intensityMode;
+      }
+    }
+
+    /// <summary>
+    /// binary image of the path found with the given axis
+    /// </summary>
+    public ImageView this[Axis axis]
+    {
+      get
+      {
+        switch (axis)
+        {
+          case Axis.X_AXIS:
+            return m_xAxisImage;
+          case Axis.Y_AXIS:
+            return m_yAxisImage;
+          default:
+            // An unnamed Axis has no path; do not pass off one of the two as its result.
+            throw new System.ArgumentOutOfRangeException("axis");
+        }
+      }
+    }
+  }
 
   //// CONSTRUCTORS ////
   public DijkstraShortestPath2d() : base ("DijkstraShortestPath2d")
@@ -120,7 +196,8 @@
   //// axis ////
   /**** Documentation ****/
   /// <summary>
-  /// axis of displacement
+  /// axis of displacement used by Execute.
+  /// ExecuteOnBothAxes runs with each axis in turn, then puts this value back.
   /// </summary>
   public Axis axis
   {
@@ -138,6 +215,10 @@
   }
 
   //// intensityMode ////
+  /**** Documentation ****/
+  /// <summary>
+  /// intensity mode of the path; ExecuteOnBothAxes uses the same mode for both of its runs
+  /// </summary>
   public IntensityMode intensityMode
   {
     set
@@ -156,7 +237,9 @@
   //// outputBinaryImage ////
   /**** Documentation ****/
   /// <summary>
-  /// binary output image storage id
+  /// binary output image storage id.
+  /// It stays set after Execute, so another Execute writes into the same image.
+  /// ExecuteOnBothAxes does not write into it and puts it back when done.
   /// </summary>
   public ImageView outputBinaryImage
   {
@@ -182,7 +265,8 @@
   {
     // Allocate the output if null
     bool outputBinaryImageRelease = false;
-    // A caller-supplied output is kept and written into by the engine.
+    // An output that is already set, by the caller or by an earlier Execute, is kept and written
+    // into by the engine.
     if (m_outputBinaryImage == null)
     {
       // This 1x1 UINT8 placeholder is replaced by the engine result.
@@ -206,6 +290,43 @@
     }
   }
 
+  //// ExecuteOnBothAxes ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Finds one path along X_AXIS and one along Y_AXIS from the current inputs and intensityMode.
+  /// axis and outputBinaryImage are put back afterwards, also when a run fails.
+  /// </summary>
+  public AxisPaths ExecuteOnBothAxes()
+  {
+    // Read everything before the first change, so that it can be put back.
+    Axis previousAxis = this.axis;
+    IntensityMode mode = this.intensityMode;
+    ImageView previousOutput = m_outputBinaryImage;
+
+    try
+    {
+      ImageView xAxisImage = ExecuteAlong(Axis.X_AXIS);
+      ImageView yAxisImage = ExecuteAlong(Axis.Y_AXIS);
+      return new AxisPaths(xAxisImage, yAxisImage, mode);
+    }
+    finally
+    {
+      // Restored through the setters, so the engine is rebound as well as the field.
+      this.outputBinaryImage = previousOutput;
+      this.axis = previousAxis;
+    }
+  }
+
+  //// ExecuteAlong ////
+  private ImageView ExecuteAlong(Axis direction)
+  {
+    this.axis = direction;
+    // With no output set, Execute allocates one, so the two paths never share an image.
+    this.outputBinaryImage = null;
+    this.Execute();
+    return m_outputBinaryImage;
+  }
+
 }
 
 }
